The server settings of this payment device accept anything. Turning on use-server while server-name still has its empty default, or setting a port to 0 or 70000, is taken without complaint, and the object offers no way to find out that the settings cannot work. Whoever sets up the device should be able to ask it what is wrong with its server settings and get a readable answer for each faulty one, using the names from the configuration. With use-server off there is nothing to complain about. Loading, saving and the default values must stay as they are.

The class holds a switch and three values that belong together: useserver, servername, serverport and discoveryport. All of them are plain properties with a JSON name attached, and nothing relates one to another. The header says that the constructor sets an empty server name and 45540 for both ports, and that useserver is off after construction. That starting state is consistent, because no server is wanted and none is named.

The trouble starts with the first change. Setting useserver to true gives an object that asks for a server and names none. The ports are of type int, so they take 0, a negative number or 70000 as readily as 45540, although a TCP or UDP port that one can connect to lies between 1 and 65535. In all these cases the object looks just like a good one, and the mistake probably shows only when something tries to reach the server, far from the place where the value was typed.

I want the object to answer the question itself, since it is the one place where the switch, the name and both ports are known together. The answer should be a list of texts, not a yes or no. Someone correcting a configuration needs to know which setting is at fault, and several can be at fault at once. An empty list then means that nothing was found, so a caller who only wants a yes or no can look at the count.

The obvious alternative is to make the setters refuse bad values. I decide against it for two reasons. The properties are filled from JSON one by one, so a setter for useserver may run before the server name has arrived, and it would reject a configuration that is fine once complete. Also, a saved file with a port of 0 loads today, and an exception in a setter would turn that into a failed load. Checking on request avoids both, and it leaves the stored settings untouched.

Silently repairing values, for instance by putting 45540 back in place of a bad port, is no better. The user would see one number in the file while the program used another, and the next save could overwrite what was typed. The check therefore only reports and never assigns anything.

With use-server off, the check returns an empty list straight away. A half-filled server section is harmless while it is switched off, and the fresh object, with its empty name, must not count as faulty. I apply the same rule to the discovery port. That it matters only together with use-server is my inference from the names, and it is probably right, but it should be confirmed against the code that opens the connection. The same goes for an empty name: if discovery is meant to find a server without one, that text would be too strict.

For the name I separate two cases, because they call for different corrections. A null, empty or blank name is reported as empty; null has to be covered because a JSON null can end up in a string property. Any other name goes through Uri.CheckHostName from the standard library, which accepts DNS names, IPv4 and IPv6 addresses and answers Unknown for the rest. That also catches a port or a scheme typed into the name field, which is an easy slip when the port has a setting of its own. The call only looks at the text and does no network lookup, so it is quick and gives the same answer on a machine that is offline.

Take an object fresh from the constructor on which only useserver is set to true. Today it holds an empty name and 45540 twice, and nothing about it says that this is incomplete. With the check in place, asking it gives exactly one text, "server-name is empty". Both ports pass, and the fact that they are equal is no fault, since that is how the constructor leaves them.

Now take useserver on, the name "cafe server", server port 70000 and discovery port 0. These values are held today without a word. The check returns three texts in a fixed order: "server-name is not a host name or IP address: cafe server", then "server-port must be between 1 and 65535: 70000", then "discovery-port must be between 1 and 65535: 0". Each begins with the name used in the configuration, not the C# property name, because the former is what the person editing the file sees. Repeating the offending value saves them from looking it up.

The two ports need the same comparison, so a small private helper takes the setting name and the number and adds a text when the number is below 1 or above 65535. The two limits become private constants next to the class id. Neither they nor the new method end up in the JSON, since Json.NET writes neither constants nor methods, so the saved form stays as it is. The list types need System.Collections.Generic, which the file has to import.

The comments should carry the rule too. The header describes the class as a set of values and should mention that it can now report on them. Each of the four server properties gets a short summary saying when it counts and what it has to look like, so that the rule can be read at the property and not only inside the check.

A test should pin down the off switch first: bad name, bad ports, useserver false, empty list. Next come the two examples above with their exact texts and order, and the port borders, where 1 and 65535 pass while 0 and 65536 are reported. A null name, a blank name, an IPv4 address and an IPv6 address complete the name cases. One last test should serialize an object before and after asking for its problems and compare the two results, which shows that asking changes nothing.

@@ -3,15 +3,22 @@
  * device-disable and server-use switches, and a server name with two port numbers. The constructor
  * sets the name, an empty server name and 45540 for both ports. The three booleans keep their
  * default of false, so useserver is off after construction.
+ * GetServerProblems tells which of the server settings cannot work while useserver is on. It only
+ * reports: no value is refused when it is set or loaded, and none is corrected.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 namespace RenmeVan.Data.GarmeVanConfiguration
 {
     public class SiteCafePaymentData : SiteCashDeviceData, ISiteCashDevice
     {
         [JsonIgnore]
         public const String Clsid = "e6c19b37-c3db-45db-90a0-4abda91a091a";
+
+        // Range of the port numbers that a server can be reached on. Port 0 is reserved.
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
 
         [JsonIgnore]
         public String type
@@ -67,6 +74,10 @@
             set;
         }
 
+        /// <summary>
+        /// Switches the server on. The server name and both ports are only checked by
+        /// GetServerProblems while this is true.
+        /// </summary>
         [JsonProperty("use-server")]
         public Boolean useserver
         {
@@ -74,6 +85,10 @@
             set;
         }
 
+        /// <summary>
+        /// Host name or IP address of the server, without scheme or port. Must be filled in if
+        /// useserver is true.
+        /// </summary>
         [JsonProperty("server-name")]
         public String servername
         {
@@ -81,6 +96,9 @@
             set;
         }
 
+        /// <summary>
+        /// Port of the server, from 1 to 65535 if useserver is true
+        /// </summary>
         [JsonProperty("server-port")]
         public int serverport
         {
@@ -88,6 +106,9 @@
             set;
         }
 
+        /// <summary>
+        /// Discovery port, from 1 to 65535 if useserver is true. May be the same as serverport.
+        /// </summary>
         [JsonProperty("discovery-port")]
         public int discoveryport
         {
@@ -107,5 +128,44 @@
             serverport = 45540;
             discoveryport = 45540;
         }
+
+        /// <summary>
+        /// Lists what is wrong with the server settings, one text per faulty setting. Each text
+        /// starts with the name that the setting has in the configuration. The list is empty if
+        /// useserver is false or if nothing is wrong.
+        /// </summary>
+        public IList<String> GetServerProblems()
+        {
+            List<String> problems = new List<String>();
+            if (!useserver)
+            {
+                return problems;
+            }
+
+            if (String.IsNullOrWhiteSpace(servername))
+            {
+                problems.Add("server-name is empty");
+            }
+            else if (Uri.CheckHostName(servername) == UriHostNameType.Unknown)
+            {
+                // Also catches a scheme or a port typed into the name. No lookup is made here.
+                problems.Add("server-name is not a host name or IP address: " + servername);
+            }
+
+            AddPortProblem(problems, "server-port", serverport);
+            AddPortProblem(problems, "discovery-port", discoveryport);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a text to the problems if the port is out of range
+        /// </summary>
+        private static void AddPortProblem(List<String> problems, String setting, int port)
+        {
+            if (port < LowestPort || port > HighestPort)
+            {
+                problems.Add(setting + " must be between " + LowestPort + " and " + HighestPort + ": " + port);
+            }
+        }
     }
 }
